CRC16 can append a CCITT checksum after a byte range, but there is no matching way to check a received frame against the checksum stored there. Callers have to recompute it and decode the two trailing bytes themselves, and they can get the byte order wrong.

AppendCCITT computes the CCITT checksum over aStartIdx..aStartIdx+aAnzByte. It writes the result with BitConverter.GetBytes into the two bytes right after the range, in the platform byte order. That covers the sending side. The receiving side has no counterpart. Someone who gets a frame built this way must call CCITT over the payload, read the two trailing bytes, and pick the same byte order AppendCCITT used. That order is not obvious from the call site, and it is easy to mismatch.

I want a boolean check that mirrors AppendCCITT exactly: the same parameters (start, count) and the same position for the stored value. It should read the stored value with BitConverter.ToUInt16, so it uses the same platform byte order GetBytes used. Another route is to append the checksum and then test that the CRC over payload plus checksum is zero. That relies on the byte order matching the reflected algorithm, which holds only on little-endian machines. Comparing the stored value directly holds on any platform, as long as AppendCCITT and the check run with the same endianness. I also add the short overload without a start index, matching AppendCCITT(aBytes, aAnzByte). The header comment, which describes AppendCCITT as writing the checksum after the range, gets one sentence about the check.

Edge cases follow from AppendCCITT. The array needs two bytes after the range, otherwise BitConverter.ToUInt16 throws, just as Array.Copy throws when appending. An empty range has CRC 0, so it checks true only when the two following bytes are zero. The existing CCITT, IBM and AppendCCITT methods keep their behaviour and tables. Tests should cover a round trip through AppendCCITT and a flipped payload byte giving false.

Take the nine ASCII bytes "123456789", whose CCITT is 0x2189, in an 11-byte frame. AppendCCITT(frame, 9) on a little-endian machine stores 0x89 and 0x21 at indices 9 and 10. Today the caller has to rebuild 0x2189 from those bytes by hand. With the new method, the check over 9 bytes reads 0x2189, recomputes 0x2189 and returns true. If frame[0] is changed, the recomputed CRC differs and it returns false.

@@ -2,7 +2,7 @@
  * Computes 16-bit CRC checksums over a byte range with a table-driven, low-bit-first algorithm.
  * Two 256-entry lookup tables are built once from different polynomials, and each public overload
  * picks a table and a start and length. AppendCCITT also writes the checksum directly after the
- * range.
+ * range, and CheckCCITT compares a range with the checksum stored directly after it.
  */
 using System;
 using System.Text;
@@ -83,6 +83,20 @@
         /// </summary>
         public static void AppendCCITT(byte[] aBytes, int aAnzByte)
         { AppendCCITT(aBytes, 0, aAnzByte); }
+        /// <summary>
+        /// Bildet die CCITT und vergleicht sie mit den zwei Bytes hinter dem Bereich
+        /// </summary>
+        public static bool CheckCCITT(byte[] aBytes, int aStartIdx, int aAnzByte)
+        {
+            // Reads the two bytes at aStartIdx + aAnzByte in the same platform byte order that
+            // AppendCCITT writes them, so the array needs room for them or ToUInt16 throws.
+            return BitConverter.ToUInt16(aBytes, aStartIdx + aAnzByte) == CCITT(aBytes, aStartIdx, aAnzByte);
+        }
+        /// <summary>
+        /// Bildet die CCITT und vergleicht sie mit den zwei Bytes hinter dem Bereich
+        /// </summary>
+        public static bool CheckCCITT(byte[] aBytes, int aAnzByte)
+        { return CheckCCITT(aBytes, 0, aAnzByte); }
     
 
         public static ushort IBM(byte[] aBytes, int aStartIdx, int aAnzByte)
